Looking up one grid point costs more than it should. Every call to doInterpolation repositions the stream separately for each of the 16 surrounding nodes, keeps reading after a missing node has already decided the outcome, allocates a fresh offset table, and multiplies out every polynomial term from scratch. Callers run this per coordinate, so the waste adds up when many points are converted. Please make a single lookup do noticeably less stream positioning, allocation and arithmetic. Interpolated values, return codes and the grid file format must stay exactly as they are.

The work of one lookup sits in two places: the part of loadArrays that fills ff and nc, and the part of doInterpolation that prepares the offsets and fetches the nodes. The conversion code creates an Interpolation_1D for one coordinate pair, hands it a BinaryReader over a memory stream, calls doInterpolation and then reads getShift_value1. Whatever a single call wastes is therefore paid again for every point.

The largest waste is in the node loop. For each i from 1 to 16 it seeks to (nc[i] - 1) * 8 + 48, reads one double, and subtracts an entry of db chosen by a remainder. But nc is not a random set of positions. Slots 1 to 4 are (nz - 1) * ny + nx and the three numbers after it, and the other three groups have the same shape one row further on. After the first read of a group, the stream already stands on the next node, so three of every four seeks move it nowhere.

So I seek once per group and let four ReadDouble calls walk along the row. That takes the count from 16 seeks to 4 on a successful lookup. On a memory stream each seek is cheap but still a virtual call with checks. On a file stream it is probably dearer, depending on how the runtime handles its buffer. I have no measurements, so I claim only the reduced operation count.

Take ny = 141, nz = 10 and nx = 30. The first row starts at 9 * 141 + 30 = 1299, so nc[1] to nc[4] are 1299 to 1302, and the other rows start at 1440, 1581 and 1722. Today the first four reads seek to bytes 10432, 10440, 10448 and 10456. With the new loop there is one seek to 10432, and the next three reads land on the same three positions by themselves, because each double is 8 bytes long.

The offset index needs care in that same example. The present expression gives 1298 % 100 = 98, then 99, then 0, then 1. Taking the remainder once per row and simply adding would run off the end of the 100 entries, so the index has to wrap to 0 when it reaches 100. With that wrap the new loop uses 98, 99, 0 and 1 as well. The following rows start at 39, 80 and 21 and never wrap, which is why a careless test point would miss this case.

The second waste is the handling of missing nodes. When a value rounds to 999 after its offset is removed, the loop only sets bd to -1 and carries on through the remaining nodes, and the call then returns -1. Nothing read after that point can change the answer. If the second node of the first row comes out as 999.2, the present code still does 16 seeks and 16 reads. Returning on the spot gives the same -1 after one seek and two reads.

That early return makes bd pointless, and v needs to live only inside the inner loop, so both leave the top of the method. The explicit f.Close() before the old return goes too, since the method's finally block closes the reader on every way out of the try. I say so in a comment at the return, because a bare return there could look like a leaked reader. The result field is assigned only after all nodes are read, so a failed call still leaves the earlier value alone.

I considered reading each row as a 32-byte block and converting it with BitConverter. It would cut the calls on the reader a little further, but it brings a byte array, handling for short reads, and a dependence on the machine's byte order that ReadDouble does not have. Four plain ReadDouble calls keep the decoding as it is, and a truncated grid still fails with the same exception from the same method. For 16 values I do not think the extra machinery earns its place.

The offset table is the next item. Each call replaces db with a new array of 100 doubles, even though the object already holds one of that size. The reason for replacing it is sound: offsets must not survive into a later call whose flag is not 1. The same guarantee holds if every entry is written each time. When flag is 1 the loop already assigns all 100 entries, and otherwise I clear the array. The 800 bytes of element storage per call then disappear.

I deliberately leave the seeding and the 100 NextInt calls where they are. It is tempting to postpone them until loadArrays has accepted the point, which would save the whole table for points outside the grid. However, rand.r is shared state, and moving or skipping those calls would leave it in a different position after a rejected point. Whether anything else depends on that would have to be checked, and a speed change should not gamble on it.

The arithmetic in loadArrays is the last part. The sixteen entries of ff spell out each monomial in full, down to ff[16] with five multiplications, for 33 in total. The layout offers a shortcut: every entry from slot 5 on is the entry four slots earlier times yys. After setting the first four entries with two multiplications, a loop of twelve finishes the job, so the total is 14.

With xxs = 0.5 and yys = 0.25, the old expressions give ff[4] = 0.125, ff[8] = 0.03125, ff[12] = 0.0078125 and ff[16] = 0.001953125. The loop gives the same four numbers, each from the one before. This is more than algebraic equality: the written products evaluate left to right, x factors first, so the loop performs the same multiplications in the same order. Only a runtime that keeps intermediates in extra precision could differ, and then only in the last bit.

For nc I compute the first record number once and add ny per row, which replaces sixteen separate multiply-and-add expressions and produces the same numbers. In the example nc[6] is 1441, matching nz * ny + nx + 1. Both arrays are protected, so their sizes, slot order and contents have to stay. The node loop now relies on each group of four being consecutive, so I write that down beside the field and where the numbers are filled. The description at the top also has to mention the row-wise reading and the early stop.

A test should compare results for a handful of points before and after, exactly rather than within a tolerance. It needs one point whose row crosses an index that is a multiple of 100, with the flag set to 1, and one grid with another flag value. It should also place a missing value in the first and in the last of the 16 nodes and expect -1 both times. Finally, two calls on one object, the first with offsets and the second without, would pin down that the reused table is really cleared.

@@ -2,8 +2,9 @@
  * Interpolates one value at a latitude and longitude from a binary grid file. doInterpolation uses
  * the reader in memfs if one is set, and otherwise opens cfileName. It builds a 100-entry offset
  * table from the file's last 16 bytes, then calls loadArrays to read the header and fill ff and
- * nc. It reads the 16 grid values named by nc, removes the offsets, and passes them with ff to
- * BSplineInterpolation, whose result getShift_value1 returns. The result has meaning only after
+ * nc. It reads the 16 grid values named by nc row by row, removes the offsets, stops at the first
+ * missing value, and otherwise passes them with ff to BSplineInterpolation, whose result
+ * getShift_value1 returns. The result has meaning only after
  * doInterpolation returns 0; a failed call leaves the previous value in place.
  */
 using System;
@@ -44,6 +45,8 @@
         /// </summary>
         private double[] db = new double[100];
         //双线性插值用数组
+        // Slots 1-4, 5-8, 9-12 and 13-16 each hold four consecutive record numbers of one grid
+        // row; doInterpolation seeks only once per group and depends on that.
         protected long[] nc = new long[17];
         // 双线性插值坐标
         protected double[] ff = new double[17];
@@ -135,41 +138,26 @@
             xxs = (cla - xxs) / vStepDef;
             yys = (cphi - yys) / dCols;
             // Monomials x^i·y^j, in the same slot order as the coefficients BSplineInterpolation
-            // writes.
+            // writes. Slots 1-4 hold the powers of x; each later slot is the one four places
+            // before it times y.
             ff[1] = 1.0;
             ff[2] = xxs;
             ff[3] = xxs * xxs;
-            ff[4] = xxs * xxs * xxs;
-            ff[5] = yys;
-            ff[6] = xxs * yys;
-            ff[7] = xxs * xxs * yys;
-            ff[8] = xxs * xxs * xxs * yys;
-            ff[9] = yys * yys;
-            ff[10] = xxs * yys * yys;
-            ff[11] = xxs * xxs * yys * yys;
-            ff[12] = xxs * xxs * xxs * yys * yys;
-            ff[13] = yys * yys * yys;
-            ff[14] = xxs * yys * yys * yys;
-            ff[15] = xxs * xxs * yys * yys * yys;
-            ff[16] = xxs * xxs * xxs * yys * yys * yys;
+            ff[4] = ff[3] * xxs;
+            for (int i = 5; i <= 16; i++)
+                ff[i] = ff[i - 4] * yys;
             // One-based record numbers of the 4x4 nodes, rows nz-1 to nz+2 and columns nx-1 to
-            // nx+2; nc[6] = nz*ny+nx+1 is the lower-left corner node itself.
-            nc[1] = (nz - 1) * ny + nx;
-            nc[2] = (nz - 1) * ny + nx + 1;
-            nc[3] = (nz - 1) * ny + nx + 2;
-            nc[4] = (nz - 1) * ny + nx + 3;
-            nc[5] = nz * ny + nx;
-            nc[6] = nz * ny + nx + 1;
-            nc[7] = nz * ny + nx + 2;
-            nc[8] = nz * ny + nx + 3;
-            nc[9] = (nz + 1) * ny + nx;
-            nc[10] = (nz + 1) * ny + nx + 1;
-            nc[11] = (nz + 1) * ny + nx + 2;
-            nc[12] = (nz + 1) * ny + nx + 3;
-            nc[13] = (nz + 2) * ny + nx;
-            nc[14] = (nz + 2) * ny + nx + 1;
-            nc[15] = (nz + 2) * ny + nx + 2;
-            nc[16] = (nz + 2) * ny + nx + 3;
+            // nx+2; nc[6] = nz*ny+nx+1 is the lower-left corner node itself. The four numbers of
+            // a row are consecutive, and the next row starts ny records later.
+            long rowStart = (nz - 1) * ny + nx;
+            for (int i = 1; i <= 13; i += 4)
+            {
+                nc[i] = rowStart;
+                nc[i + 1] = rowStart + 1;
+                nc[i + 2] = rowStart + 2;
+                nc[i + 3] = rowStart + 3;
+                rowStart += ny;
+            }
             return 0;
         }
         /// <summary>
@@ -186,8 +174,6 @@
         {
             int returnvalue = 0;
             double[] a = new double[17];
-            double v = 0;
-            int bd = 0;
             BinaryReader f;
             // 若数据已在内存中
             if (memfs != null)
@@ -208,38 +194,46 @@
             }
             try
             {
-                // rand.r receives the seed before the table is built. db is recreated on every
-                // call, so offsets never carry over from an earlier call. If the flag is anything
-                // but exactly 1, the table stays zero and stored values are used unchanged.
+                // rand.r receives the seed before the table is built. db is reused, but all of its
+                // entries are written on every call, so offsets never carry over from an earlier
+                // call. If the flag is anything but exactly 1, the table is zeroed and stored
+                // values are used unchanged.
                 f.BaseStream.Seek(f.BaseStream.Length - 16, SeekOrigin.Begin);
                 double rand = f.ReadDouble();
                 double flag = f.ReadDouble();
                 global::QUADATIA.CoordLib.rand.r = rand;
-                db = new double[100];
                 if (flag == 1)
                 {
                     for (int i = 0; i < 100; i++)
                         db[i] = global::QUADATIA.CoordLib.rand.NextInt(99999);
                 }
+                else
+                    Array.Clear(db, 0, db.Length);
                 returnvalue = loadArrays(f);
                 if (returnvalue == 0)
                 {
-                    for (int i = 1; i <= 16; i++)
+                    // The four nodes of a grid row are neighbours in the file, so one seek per row
+                    // is enough and the reads then walk along it.
+                    for (int row = 1; row <= 13; row += 4)
                     {
                         // Value n lies at byte 48 + (n-1)*8, just after the 48-byte header.
-                        f.BaseStream.Seek((nc[i] - 1) * 8 + 48, SeekOrigin.Begin);
-                        v = f.ReadDouble() - db[(nc[i] - 1) % 100];
-                        // The 999 test rounds to the nearest integer after the offset is removed;
-                        // a single such node among the 16 fails the whole call.
-                        if (Math.Round(v) == 999)
-                            bd = -1;
-                        a[i] = v;
-                    }
-
-                    if (bd != 0)
-                    {
-                        f.Close();
-                        return -1;
+                        long first = nc[row] - 1;
+                        f.BaseStream.Seek(first * 8 + 48, SeekOrigin.Begin);
+                        int offset = (int)(first % 100);
+                        for (int i = row; i < row + 4; i++)
+                        {
+                            double v = f.ReadDouble() - db[offset];
+                            // The 999 test rounds to the nearest integer after the offset is
+                            // removed; a single such node among the 16 fails the whole call, so
+                            // the rest are not read. The finally block closes the reader.
+                            if (Math.Round(v) == 999)
+                                return -1;
+                            a[i] = v;
+                            // The table repeats every 100 records, also in the middle of a row.
+                            offset++;
+                            if (offset == 100)
+                                offset = 0;
+                        }
                     }
                     BSplineInterpolation bspli = new BSplineInterpolation();
                     // This call overwrites a with the polynomial coefficients.
